Setting `paramValue` on a `ParameterVariableDouble` while another thread is reading an incoming update can silently lose the caller's value: the message that goes out may carry the number that just arrived instead of the one that was set. The value can also be read halfway through a write on a 32-bit runtime, and adding or removing a value listener during an update can skip a notification or make the read fail. A set value must always reach its message, and reads and listener changes must be safe alongside updates. Single-threaded behaviour should stay as it is.

The class keeps two copies of the parameter: `mDouble`, the last value read, and `mDoubleToSend`, the value that `SerializeData` writes. The `paramValue` setter does not hand the new number to the serializer directly. It stores the number in `mDoubleToSend` and then calls `Serialize()`, which probably reaches `SerializeData` and picks the field up again. Between those two steps the caller's value exists only in that field.

`DeserializeData` writes the same field. After reading a double from the stream it assigns `mDouble` and then copies it into `mDoubleToSend`. The setter runs inside `lock(this)`, but the update code takes no lock, so the setter's lock protects it only against other setters. In a program that mirrors server parameters, updates probably arrive on a different thread from the one where the user changes a value, so the two can overlap.

Take both copies at 2.0 and a caller who sets 5.0. The setter stores 5.0 in `mDoubleToSend`. Before `Serialize()` reads it, an update carrying 3.0 is processed on the other thread, which sets `mDouble` and `mDoubleToSend` to 3.0. The message then contains 3.0. The caller's 5.0 is gone, no exception is raised, and the outgoing message simply repeats what the other side already had.

The obvious fix is to take `lock(this)` in `DeserializeData` as well. I don't want that, because the setter keeps this lock while it passes the message to the `SetParamCall` delegate. If that delegate is a remote call, the reading thread would wait for the call to finish, and if the call in turn needs the reading thread, both would hang. A dedicated `mValueLock` for the fields avoids tying incoming data to outgoing calls.

Holding `mValueLock` across `Serialize()` would close the gap too, but `Serialize()` runs code outside this class. If the base class takes a lock of its own on the way into both serialization and deserialization, the two threads could acquire the locks in opposite order. I would have to check that for the base class and keep it true afterwards. I prefer a rule that holds within this class alone: `mValueLock` covers only short field accesses and is never held while calling the base class, the delegate or a listener.

That leaves the interval during which the setter is serializing without the lock. A flag, `mIsSerializingValue`, covers it. The setter compares the value, stores it and raises the flag in one locked step, and a `finally` block clears the flag once `Serialize()` returns or throws. While the flag is set, `DeserializeData` still updates `mDouble` but leaves `mDoubleToSend` alone. One boolean is enough because the outer `lock(this)` stays and allows only one thread at a time into the setter.

With the same input, the update carrying 3.0 now sets `mDouble` to 3.0 while `mDoubleToSend` stays at 5.0, so the message contains 5.0. The object ends up exactly as if the update had arrived just before the setter ran, which is an ordering callers must already cope with. The next update read outside that interval copies its value into both fields as before. When a message is applied locally through `SetValue`, the flag is already cleared, so both copies become equal there too.

The condition for sending keeps its meaning. It is still `mDouble != value || mDoubleToSend != value`, only evaluated under the lock and kept in `isChanged`. Setting 2.0 when both copies are 2.0 still sends nothing, and setting a value that is pending but not yet read back still resends it. NaN still compares unequal to everything, so setting NaN still goes out each time.

Reading has a smaller version of the same problem. A double is 64 bits wide, and a 32-bit runtime does not guarantee that it is read or written in one step, so the getter could return half of the old value and half of the new one. The getter and `SerializeData` therefore copy their field under `mValueLock`. `SerializeData` releases the lock before it writes to the stream, in line with the rule above.

The listener list has gaps of its own. `DeserializeData` tests `ParameterValueChanged` for null and then reads it again to call it; if the last listener is removed in between, the call throws inside the `try` block. `AddValueListener` removes and then adds the handler, so an update landing between those steps misses a listener that was already registered. The ventilation code registers `oxygenRateChanged` this way and also compares its own flow with `paramValue`, so a missed notification could leave it working with an old rate. Both methods now change the list under `mValueLock`, and the update takes a copy of the list in the same locked step that stores the value.

The listeners are called from that copy after the lock is released, so a handler can read or set `paramValue` without blocking on a lock this thread holds for the update. One consequence is that a listener removed just after the copy is taken can still receive that one notification. An invocation already under way has the same effect today, so I accept it. The precision check now compares the previous value with the one just read from the stream, not with whatever `mDouble` holds by then, so a second update cannot disturb the decision. The lock object is created in a field initializer, so it exists even if a base constructor calls into an overridden method.

The lost value can be tested without relying on thread timing. A test subclass can override `SerializeData` so that it first feeds a valid stream carrying 3.0 into `DeserializeData` and then calls the base method. Setting 5.0 should produce a message that decodes to 5.0, with `paramValue` reading 3.0 until the next update. Further cases should check that a later update resets the pending value, that an exception from serialization does not leave the flag set, and that adding the same listener twice still gives one notification per change.

@@ -4,6 +4,9 @@
  * pending value, serializes, and then either passes the message to the SetParamCall delegate or
  * applies it locally through SetValue. Value listeners are notified when deserialization changes
  * mDouble beyond the serialized precision.
+ * Updates may be read on one thread while another thread sets paramValue. Both copies and the
+ * listener list are only accessed while holding mValueLock, which is never held while calling
+ * the base class, the delegate or a listener.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,8 @@
 	public class ParameterVariableDouble : Parameter {
 		private double mDouble;  // current value
 		private double mDoubleToSend;  // value to send
+		private bool mIsSerializingValue;  // true while paramValue serializes mDoubleToSend
+		private readonly object mValueLock = new object();  // guards the fields above and the listener list
 		private double mMinRange;
 		private double mMaxRange;
 		private event PropertyChangedEventHandler ParameterValueChanged;
@@ -50,15 +55,26 @@
 				{
 					return false;
 				}
-				double temp = mDouble;
-				mDouble = aDouble;
-				mDoubleToSend = mDouble;
-				if(!DataSerialization.IsDoubleSameWithinSerializedPrecision(temp, mDouble))
+				double temp;
+				PropertyChangedEventHandler listeners;
+				lock(mValueLock)
+				{
+					temp = mDouble;
+					mDouble = aDouble;
+					// While paramValue is serializing, mDoubleToSend holds the value being set
+					// and has to reach the message unchanged.
+					if(!mIsSerializingValue)
+					{
+						mDoubleToSend = aDouble;
+					}
+					listeners = ParameterValueChanged;
+				}
+				if(!DataSerialization.IsDoubleSameWithinSerializedPrecision(temp, aDouble))
 				{
 					// Report change if exists.
-					if(ParameterValueChanged != null) 
-					{
-						ParameterValueChanged(this, new PropertyChangedEventArgs("Value"));
+					if(listeners != null)
+					{
+						listeners(this, new PropertyChangedEventArgs("Value"));
 						// Without unpackEverything, a notified change returns false even though
 						// the new value has already been stored.
 						if(!unpackEverything)
@@ -84,7 +100,12 @@
 			}
 			try
 			{
-				DataSerialization.PushDoubleOntoStream(stream, mDoubleToSend);
+				double valueToSend;
+				lock(mValueLock)
+				{
+					valueToSend = mDoubleToSend;
+				}
+				DataSerialization.PushDoubleOntoStream(stream, valueToSend);
 				return true;
 			}
 			catch(Exception e)
@@ -96,15 +117,39 @@
 
 		//  Get and Set
 		public double paramValue {
-			get { return mDouble; }
+			get {
+				lock(mValueLock) {
+					return mDouble;
+				}
+			}
 			set {
 				lock(this) { try {
 					// Proceeds when either copy differs, so setting a value that is pending but
 					// not yet read back still resends it.
-					if(mDouble != value || mDoubleToSend != value)
-					{
-						mDoubleToSend = value;
-						string message = Serialize();
+					bool isChanged;
+					lock(mValueLock)
+					{
+						isChanged = mDouble != value || mDoubleToSend != value;
+						if(isChanged)
+						{
+							mDoubleToSend = value;
+							mIsSerializingValue = true;
+						}
+					}
+					if(isChanged)
+					{
+						string message;
+						try
+						{
+							message = Serialize();
+						}
+						finally
+						{
+							lock(mValueLock)
+							{
+								mIsSerializingValue = false;
+							}
+						}
 						if (message.Length == 0) {
 							return;
 						}
@@ -143,13 +188,17 @@
 		}
 
 		public void RemoveValueListener(PropertyChangedEventHandler listener) {
-			ParameterValueChanged -= listener;
+			lock(mValueLock) {
+				ParameterValueChanged -= listener;
+			}
 		}
 
 		public void AddValueListener(PropertyChangedEventHandler listener) {   
 			// Removing first keeps a listener registered at most once.
-			ParameterValueChanged -= listener; //Try to remove first, as a sanity check we don't add multiple times
-			ParameterValueChanged += listener;
+			lock(mValueLock) {
+				ParameterValueChanged -= listener; //Try to remove first, as a sanity check we don't add multiple times
+				ParameterValueChanged += listener;
+			}
 		}
 	}
 }
